The unread email count and the email attached to a console button reach the stored save data as soon as they change, even if the player never saves. Going back to an earlier save then brings back emails as already read, although the rest of the save is older. Both values should become part of the save only when the player actually saves, and restoring during play should keep giving the latest value.

SaveThis writes an object's state only when it runs and doSave is set, and since Start subscribes it to OnSaved, that is the moment the player saves. The email pair does not keep to that. EmailSave and EmailButtonSave call PlayerPrefs.SetInt on the "count" key at once and only then set doSave. The 1 under typeID + numID therefore waits for a save while the count beside it does not. Once an earlier save exists, the stored count can run ahead of it, and Email or EmailButton reads that newer number back.

Take a save made with emailCount at 3. The player reads one email, EmailSave runs with emailCount at 2, and the player reloads without saving. Today the key already holds 2, so Email sets emailCount to 2. With the count held back, the key still holds 3 and Email restores 3. For a button saved with thisEmail at 5 and then changed to 0, the present code stores 0 immediately, so EmailButton restores 0 and sets hasClicked to true. Afterwards it restores 5 and that condition does not fire.

One option is to read the components inside SaveThis, the way ToiletSave and its neighbours are dispatched by typeID. I prefer to capture the number when EmailSave or EmailButtonSave is called and write it in SaveThis. That stores exactly the value those methods store today, only later, and it does not need the component to be alive at save time. A failing GetComponent inside an event handler could also keep later subscribers from saving. It needs a flag as well as the number, because 0 is a meaningful count, and because an object that is loaded but unchanged has doSave set and must not overwrite its stored count with a default.

Delaying the write has one side effect to cover. Other scripts start coroutines by typeID during play, so Email or EmailButton could run again between a change and a save. Today they would read the value just written; reading only PlayerPrefs would now hand them the older one. Both therefore take the held count if there is one and fall back to the stored key otherwise. After a save the flag is cleared, and the key holds the same number. The key names and the integer format stay as they are, so existing saves still load. Any other script that reads the "count" key directly would see the new value only after a save, which still has to be checked.

A test should change a count from 3 to 2, call EmailSave, and confirm the key stays 3 until SaveThis runs and is 2 afterwards. It should also cover a change to 0, two changes before one save where the last wins, a save after loading with no change, and Email called while a count is held. The same cases apply to the button, including hasClicked. It is also worth checking that SaveGame.saveG does not outlive a scene reload, since a stale subscriber could then write its abandoned count at the next save.

@@ -19,6 +19,9 @@
 
     private bool blow = true;
 
+    private int heldCount; //email count that waits for the player to save
+    private bool countHeld;
+
     private void SaveThis()
     {
         if (doSave)
@@ -28,6 +31,12 @@
             if (typeID == "ToiletSeat") { ToiletSave(); }
             if (typeID == "Drawer") { DrawerSave(); }
             if (typeID == "Chair") { ChairSave(); }
+
+            if (countHeld)
+            {
+                PlayerPrefs.SetInt(typeID + numID + "count", heldCount);
+                countHeld = false;
+            }
         }
     }
 
@@ -119,9 +128,7 @@
 
     private void EmailSave()
     {
-        PlayerPrefs.SetInt(typeID + numID + "count", GetComponent<UnreadCount>().emailCount);
-
-        doSave = true;
+        HoldCount(GetComponent<UnreadCount>().emailCount);
     }
 
     private void Email()
@@ -129,7 +136,7 @@
         //turn on do save. if player has saved ,save is gonna be made again
         doSave = true;
 
-        GetComponent<UnreadCount>().emailCount = PlayerPrefs.GetInt(typeID + numID + "count");
+        GetComponent<UnreadCount>().emailCount = LatestCount();
     }
 
     private void EmailButton()
@@ -137,15 +144,30 @@
         //turn on do save. if player has saved ,save is gonna be made again
         doSave = true;
 
-        GetComponent<ConsoleButton>().thisEmail = PlayerPrefs.GetInt(typeID + numID + "count");
+        GetComponent<ConsoleButton>().thisEmail = LatestCount();
         if (GetComponent<ConsoleButton>().thisEmail == 0) { GetComponent<ConsoleButton>().hasClicked = true; }
     }
 
     private void EmailButtonSave()
     {
-        PlayerPrefs.SetInt(typeID + numID + "count", GetComponent<ConsoleButton>().thisEmail);
-
-        doSave = true;
+        HoldCount(GetComponent<ConsoleButton>().thisEmail);
+    }
+
+    private void HoldCount(int count)
+    {
+        //only remember the count here, SaveThis writes it when the player saves
+        heldCount = count;
+        countHeld = true;
+
+        doSave = true;
+    }
+
+    private int LatestCount()
+    {
+        //a held count is newer than the saved one
+        if (countHeld) { return heldCount; }
+
+        return PlayerPrefs.GetInt(typeID + numID + "count");
     }
 
     private void MProjector()
